Crafting only works one gem at a time. An item can be raised by a single craft level, priced for a single gem, and previewed with a single gem, so a player with a stack of gems has to repeat the same step and never sees the final stats or the total cost beforehand. Let an item be upgraded, priced, previewed and described for several gems of one kind at once, and let callers ask how many gems of a stack it can still take. Existing single-gem calls must give exactly what they give today.

The crafting members of InvGameItem all have the number one built into them. Craft writes craftLevel + 1 and craftBonus + statBonus back into ItemLevelOrCount, GetUpgradePrice returns whatever CraftHelper.GetFunds says for one gem, and CalculateStats adds gemParams.StatBonus a single time. GenerateDescription takes its crafted figures from CalculateStats(gemItem), so its text can only speak about one gem as well. Nothing in these signatures lets a caller say "three of these".

A caller could loop over Craft, and that would reach the right level. It does not help with the preview, though: CalculateStats always starts from the item's own bonus and adds one gem to it, so there is no way to see the result of three gems without altering the item or a throwaway copy of it. The total price would also have to be added up by hand in the crafting screen. The arithmetic belongs here, next to the single-gem version, so that price, preview and result cannot drift apart.

I add an optional gemCount, defaulting to 1, to the four methods. CalculateStats already has an optional gemItem, so this follows the style in place. Separate methods for the batch case would duplicate the bonus arithmetic, and an overload of each would add four more members that only forward. With the default, the existing calls compile as they stand: Inventory passes just a StatBonus to Craft and calls CalculateStats with no arguments, CraftController asks GetUpgradePrice for one gem, and CraftItem passes only a gem to GenerateDescription.

Take an item at craft level 2 with a bonus of 10 and a gem whose StatBonus is 5. Today Craft(5) stores level 3 and bonus 15, and getting to level 5 takes three calls. With the new lines Craft(5) still stores level 3 and bonus 15, since both terms are multiplied by one, while Craft(5, 3) stores level 5 and bonus 25 in a single step. That is the same pair of values three separate calls arrive at, which is the property I care about most. The maximum level is passed through untouched either way.

The preview follows the same numbers. For that item CalculateStats(gem) works with a bonus of 15 now and afterwards, and CalculateStats(gem, 3) works with 25. The bonus is a percent of every stat, so a base stat of 40 stands at 44 on the item, 46 with one gem and 50 with three. GenerateDescription compares the plain stats with the crafted ones, so handing the count on is all it needs, and the layout of its text does not have to change.

For the price, the inputs to CraftHelper.GetFunds are the gem's id and the item's BuyPrice. The craft level is not among them, so each gem in a batch costs the same and multiplying is exact rather than an estimate. A single-gem price of 100 gold becomes 300 gold for three. I multiply gold, crystal and teeth separately and build a new Funds from them. When the count is 1 I return the helper's own Funds, so today's caller receives precisely the object or value it receives now.

A screen that offers several gems also needs to know where to stop. CraftsLeft gives the maximum craft level minus the current one, held at zero so that an item already past its maximum does not report a negative number. UsableGems takes the smaller of that and the count of the gem stack. With three levels left, a stack of ten gives 3 and a stack of two gives 2. It answers 0 for no gem selected, and for an item that has no gem parameters, because CalculateStats already treats missing parameters as no bonus.

I do not cap the count inside Craft or the other methods. Craft does not compare craftLevel with craftMaxLevel today, and starting to do so would alter what a plain single-gem call does at the maximum. A silent cap would also be awkward for the price, since the caller might spend more gems than were applied. The intended order is to ask UsableGems first and pass the same number everywhere. A count of zero is harmless: no bonus, no level and a price of nothing.

The crafting screen and the inventory still work with one gem until they pass a count themselves. Inventory probably takes a single gem from the stack when it crafts, so that code has to spend the same count it hands to Craft. Whether the server accepts several gems in one request still has to be checked. The way level and bonus are stored in ItemLevelOrCount stays with CraftHelper, so no stored value takes a new form.

Tests should pin that Craft(5, 3) leaves the same ItemLevelOrCount as three calls of Craft(5), and that leaving out the count equals passing 1 in all four methods. They should also check that the preview for three gems equals the stats after really crafting with three, that the price for three is three times each currency, and that UsableGems is limited by the stack, by the levels left, and gives 0 at the maximum or without a gem.

@@ -122,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// The craft levels the item can still gain, 0 for an item that takes no gems.
+    /// </summary>
+    public int CraftsLeft
+    {
+        get
+        {
+            int craftLevel, craftBonus, craftMaxLevel;
+            CraftParams(out craftLevel, out craftBonus, out craftMaxLevel);
+            return Mathf.Max(0, craftMaxLevel - craftLevel);
+        }
+    }
+
+    /// <summary>
+    /// How many gems of that stack the item can take: no more than the stack holds and no more than
+    /// the craft levels left; 0 when there is no gem.
+    /// </summary>
+    public int UsableGems(InvGameItem gemItem)
+    {
+        if (gemItem == null || CraftHelper.GetGemParams((BaseItemType)gemItem.baseItemID) == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(CraftsLeft, gemItem.Count);
+    }
+
     private int CraftBonus
     {
         get
@@ -142,18 +168,27 @@
     }
 
     /// <summary>
-    /// One more craft level, and the gem's bonus (a percent of every stat) added.
-    /// </summary>
-    public void Craft(int statBonus)
+    /// For each gem one more craft level, and the gem's bonus (a percent of every stat) added.
+    /// The count is not held to the maximum level here (UsableGems).
+    /// </summary>
+    public void Craft(int statBonus, int gemCount = 1)
     {
         int craftLevel, craftBonus, craftMaxLevel;
         CraftHelper.CraftParamsFromItemLevel(ItemLevelOrCount, out craftLevel, out craftBonus, out craftMaxLevel);
-        CraftHelper.CraftParamsToItemLevel(craftLevel + 1, craftBonus + statBonus, craftMaxLevel, out ItemLevelOrCount);
-    }
-
-    public Funds GetUpgradePrice(InvGameItem gemItem)
-    {
-        return CraftHelper.GetFunds((BaseItemType)gemItem.baseItemID, baseItem.BuyPrice);
+        CraftHelper.CraftParamsToItemLevel(craftLevel + gemCount, craftBonus + statBonus * gemCount, craftMaxLevel, out ItemLevelOrCount);
+    }
+
+    /// <summary>
+    /// The price of crafting with that many gems; each costs the same, whatever the craft level.
+    /// </summary>
+    public Funds GetUpgradePrice(InvGameItem gemItem, int gemCount = 1)
+    {
+        Funds price = CraftHelper.GetFunds((BaseItemType)gemItem.baseItemID, baseItem.BuyPrice);
+        if (gemCount == 1)
+        {
+            return price;
+        }
+        return new Funds(price.Gold * gemCount, price.Crystal * gemCount, price.Teeth * gemCount);
     }
 
     public Funds SellPrice
@@ -163,15 +198,15 @@
 
     /// <summary>
     /// The base item's stats raised by the craft bonus, and by the gem's bonus when a gem is given
-    /// (the stats the item would have once crafted with it).
-    /// </summary>
-    public List<InvStat> CalculateStats(InvGameItem gemItem = null)
+    /// (the stats the item would have once crafted with that many of it).
+    /// </summary>
+    public List<InvStat> CalculateStats(InvGameItem gemItem = null, int gemCount = 1)
     {
         int bonus = CraftBonus;
         CraftHelper.GemParams gemParams = gemItem != null ? CraftHelper.GetGemParams((BaseItemType)gemItem.baseItemID) : null;
         if (gemParams != null)
         {
-            bonus += gemParams.StatBonus;
+            bonus += gemParams.StatBonus * gemCount;
         }
 
         List<InvStat> stats = new List<InvStat>(baseItem.stats.Count);
@@ -187,12 +222,13 @@
     }
 
     /// <summary>
-    /// The item's stats, one a line, each followed by the gain that crafting with the gem gives.
-    /// </summary>
-    public string GenerateDescription(InvGameItem gemItem)
+    /// The item's stats, one a line, each followed by the gain that crafting with that many of the
+    /// gem gives.
+    /// </summary>
+    public string GenerateDescription(InvGameItem gemItem, int gemCount = 1)
     {
         List<InvStat> stats = CalculateStats();
-        List<InvStat> crafted = CalculateStats(gemItem);
+        List<InvStat> crafted = CalculateStats(gemItem, gemCount);
         StringBuilder builder = new StringBuilder();
         for (int i = 0; i < stats.Count; i++)
         {
